The bone tree can only locate a node when the caller already holds the exact Bone object. Code that knows a bone only by name, such as a joint name from a skin or an animation track, has to walk the tree itself. I want to look up a tree node by bone name, exactly or ignoring case, with a clear rule for which bone wins when names repeat.

Today `FindBone(Bone bone)` is the only lookup on `BoneTreeElement`. It compares `Bone == bone`, which for a class type is almost certainly reference equality. It checks the current node first and then recurses into `Children` in array order. That works while the caller still holds the same `Bone` instances the tree was built from. It does not help when the caller has only a string. In this exporter that case is common: joint nodes are written with `Bone.Name` as their id, name and (prefixed with an underscore) sid, so names are the natural key for anything that refers back to joints. A caller that has a name and a tree root (the program builds a list of roots, one per root bone) has no way to reach the node without writing its own traversal.

I'll add a public `FindBone(string name, bool ignoreCase = false)` overload. I'm keeping the existing method name so the lookup family reads naturally. The recursion goes into a private `FindBoneByName` that takes a `StringComparison`, so the case-sensitivity choice is made once and not re-evaluated at every level. The search order mirrors the existing `FindBone`: this node first, then each child in order. When names repeat, the first bone in depth-first pre-order wins. I'll state that rule in a comment because callers may rely on it. Ordinal comparison is the default because ids written into the document are compared exactly. `OrdinalIgnoreCase` covers inputs whose casing differs from the mesh, and it avoids culture-sensitive matching. That suits the file, which already uses the invariant culture when writing matrices. The alternative of flattening the tree into a dictionary is possible, but the tree is small. A dictionary would also need cache invalidation if `Children` were reassigned through its public setter, so a plain recursive walk is the safer fit.

A null name returns null right away. Otherwise `string.Equals(null, null)` would match a bone whose name happened to be null. `StringComparison` needs `using System;`, so that import joins the others. I'll extend the file's header comment to mention name lookup. One compatibility point: an existing call of `FindBone(null)` with a bare null literal would become ambiguous between the two overloads. Calls that pass a typed `Bone` variable resolve exactly as before, and nothing in the program appears to pass a literal null.

For example, take a root named "Bone_Root" with one child "Bone_Pelvis". Today the only route to the child is `FindBone(pelvisBone)`, which needs the object. With the new overload, `FindBone("Bone_Pelvis")` returns the child node. `FindBone("bone_pelvis")` returns null, and `FindBone("bone_pelvis", true)` returns the child. `FindBone("Missing")` returns null after visiting both nodes.

Tests should cover: exact match on the root and on a deep descendant; a case mismatch failing by default and succeeding with `ignoreCase`; a null or unknown name returning null; and two bones sharing a name in different branches, where the one in the earlier child subtree is returned.

@@ -2,8 +2,10 @@
  * Builds a bone tree from a flat array, where a bone's children are the ChildCount entries
  * starting at index FirstChild. Each node derives 4x4 matrices and caches them: a joint matrix
  * from axes and position, a bind pose chained from the root, and that pose's inverse. GetRigNode
- * writes the tree as nested COLLADA joint nodes.
+ * writes the tree as nested COLLADA joint nodes. Bones can be looked up either by their Bone
+ * object or by name.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -96,6 +98,33 @@
 			return null;
 		}
 
+		public BoneTreeElement FindBone(string name, bool ignoreCase = false)
+		{
+			if (name == null)
+				return null;
+
+			// Searches this node first, then the children in array order, so with duplicate
+			// names the first bone in depth-first pre-order wins.
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			return FindBoneByName(name, comparison);
+		}
+
+		private BoneTreeElement FindBoneByName(string name, StringComparison comparison)
+		{
+			if (string.Equals(Bone.Name, name, comparison))
+				return this;
+
+			foreach (var child in Children)
+			{
+				var result = child.FindBoneByName(name, comparison);
+				if (result != null)
+					return result;
+			}
+
+			return null;
+		}
+
 		public XElement GetRigNode()
 		{
 			var result = new XElement("node",
